A status code from the bzip2 library can only be turned into its symbolic name today. Someone whose archive fails to open sees "BZ_DATA_ERROR" and has to know the library to learn that the data is damaged. For a code outside the known range, the fixed fallback text does not even say which number came back.

Callers should also be able to get a plain English sentence for every known status, and for an unknown one a sentence that includes the number. The symbolic names and their fallback must stay exactly as they are.

GetErrorText takes an int and answers with the name of the matching constant and nothing more. Its own comment gives the example: -4 returns "BZ_DATA_ERROR", while 7 and -10 match no case and land in the default branch. That is fine for a log or a search through library documentation, but it is a poor thing to put in front of a person. The names are terse, and some pairs are easy to confuse: BZ_DATA_ERROR and BZ_DATA_ERROR_MAGIC differ by one word, yet one means a damaged archive and the other means the data is not bzip2 at all. A user would react differently to each.

The default branch has a second weakness. It returns "BZ_UNKOWN_ERROR" for anything it does not recognise, so 7 and -10 produce the same text and the number is lost. An unrecognised code is precisely the case where the raw value matters most, because nothing else identifies what happened.

I don't want to fix either point by altering what GetErrorText returns. It is public, and callers elsewhere probably log its result and may compare against it; that would have to be checked before touching even the misspelled fallback. So the names and the fallback stay byte for byte, spelling included. Instead I add a sibling, GetErrorDescription, which takes the same int and returns a sentence. A caller can use either or show both, and nobody who is happy with the symbolic name notices any difference.

For the shape of the new method I considered a dictionary keyed by code, but a second switch over the same private constants suits this class better. Two entries for the same value fail at compile time, as the comment on the constants already points out, whereas a dictionary initialiser with a repeated key fails only when it runs. It also needs no static state and no import, and it reads just like the method beside it. The price is that a new code now has to be entered in two switches. The compiler won't catch a forgotten entry, so I note that next to the constants, where someone adding a code will be looking.

With concrete values, -4 gives "BZ_DATA_ERROR" from GetErrorText now and afterwards, and GetErrorDescription gives "The compressed data is damaged: an integrity check failed." For 7, GetErrorText keeps returning "BZ_UNKOWN_ERROR", and the description is "Unknown bzip2 status code 7." The same path turns -10 into "Unknown bzip2 status code -10.", so the two can be told apart at last.

The non-error codes need some care in the wording. The header comment counts 0 to 4 as success or progress, so those five sentences must not sound like failures: BZ_STREAM_END, for instance, is the normal way to finish, not a truncated file. That in turn has to read differently from BZ_UNEXPECTED_EOF, where the data stops too early. For the default branch I keep the wording neutral and say only that the code is unknown, since I can't tell whether an unlisted value is a failure. No input throws, as every int either matches a case or reaches the default. The comments need to follow as well: the header speaks only of symbolic names and of one shared fallback text, which would no longer be the whole truth.

A test should walk every code from -9 to 4 and assert that no description starts with "Unknown" and that all fourteen sentences are distinct, which catches both a forgotten case and a copied line. It should pin 7 and -10 to sentences containing their own numbers. Finally, it should assert that GetErrorText still returns "BZ_DATA_ERROR" for -4 and "BZ_UNKOWN_ERROR" for 7, so that a later tidy-up of the spelling is a deliberate decision and not an accident.

@@ -1,7 +1,8 @@
 /*
- * Turns an integer status code into the text of its symbolic name, using the return codes of the
- * bzip2 library. Codes 0 to 4 report success or progress, and -1 to -9 report errors. Any other
- * value gets a shared fallback text.
+ * Turns an integer status code into the text of its symbolic name or into a readable sentence,
+ * using the return codes of the bzip2 library. Codes 0 to 4 report success or progress, and -1 to
+ * -9 report errors. Any other value gets a shared fallback name, and a sentence that includes the
+ * number itself.
  */
 namespace WindowsControlLibrary.Bzip2
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Switches over the private constants below. For example, -4 returns "BZ_DATA_ERROR",
-        /// while 7 or -10 match no case and reach the default branch.
+        /// while 7 or -10 match no case and reach the default branch. The result is meant for logs
+        /// and lookups; GetErrorDescription returns a text for people.
         /// </summary>
         public static string GetErrorText(int ErrNo)
         {
@@ -33,11 +35,38 @@
             }
         }
 
+        /// <summary>
+        /// Explains a status code in one English sentence that can be shown to a user. A code that
+        /// matches no case is repeated in the text, so 7 returns "Unknown bzip2 status code 7."
+        /// </summary>
+        public static string GetErrorDescription(int ErrNo)
+        {
+            switch (ErrNo)
+            {
+                case BZ_OK: { return "The operation completed successfully."; }
+                case BZ_RUN_OK: { return "The input was accepted and compression can continue."; }
+                case BZ_FLUSH_OK: { return "The flush is in progress and has to be continued."; }
+                case BZ_FINISH_OK: { return "The stream is being finished and more output is still to come."; }
+                case BZ_STREAM_END: { return "The end of the stream was reached normally."; }
+                case BZ_SEQUENCE_ERROR: { return "The bzip2 functions were called in the wrong order."; }
+                case BZ_PARAM_ERROR: { return "A parameter passed to the bzip2 library is not valid."; }
+                case BZ_MEM_ERROR: { return "There is not enough memory for the operation."; }
+                case BZ_DATA_ERROR: { return "The compressed data is damaged: an integrity check failed."; }
+                case BZ_DATA_ERROR_MAGIC: { return "The data is not in bzip2 format: the signature at its start is missing."; }
+                case BZ_IO_ERROR: { return "Reading or writing the compressed file failed."; }
+                case BZ_UNEXPECTED_EOF: { return "The compressed data ends too early and is probably incomplete."; }
+                case BZ_OUTBUFF_FULL: { return "The output buffer is too small for the result."; }
+                case BZ_CONFIG_ERROR: { return "The bzip2 library was not built correctly for this platform."; }
+                default: { return "Unknown bzip2 status code " + ErrNo + "."; }
+            }
+        }
+
         #region Constants
 
         /// <summary>
         /// Case labels need compile-time constants, and each value must stay distinct, because
-        /// duplicate case labels do not compile.
+        /// duplicate case labels do not compile. A new code needs a case in both GetErrorText and
+        /// GetErrorDescription; the compiler does not report a missing one.
         /// </summary>
         private const int BZ_OK = 0;
         private const int BZ_RUN_OK = 1;
